Floor tiles and room tabs are frozen at construction. A table's order, parked ticket, state and elapsed time never change afterwards, so the floor can only be kept current by throwing tiles away and building new ones, which also drops the selection they carry.

A screen should be able to hand an existing tile a newer order and ticket, or just a newer time, and hand an existing room tab a newer version of its room. Bound views must follow, and selection must survive. Table name and placement stay as built. Code that keeps building new tiles must get exactly what it gets today.

The tile takes everything it knows through its constructor. Account, Parked, State and Age are get-only properties, and State and Age are worked out once there. The comment beside Age admits the consequence: the elapsed text stays the same until the tile is rebuilt. On a restaurant floor that text is the part that goes stale fastest, because it is wrong again a little later even when nothing else about the table has moved.

Rebuilding is a workable answer, but it has a cost that shows in this class. The selection flag lives on the tile as an observable property, so a new tile starts out unselected and somebody has to restore it. I know that the tables screen notes the selected table's id and builds a fresh list of tiles for the room, and that the picker sets IsSelected on each tile it creates by comparing ids. That bookkeeping is needed only because the tile object itself cannot live on.

So I want the tile to accept new facts in place. There are two distinct occasions. One is new data: an order is opened, paid in part, closed, or asks for its bill, or a ticket is parked. The other is only the clock moving. I give them separate methods, Update and Advance, because a timer should not have to look up orders and tickets again merely to make a duration grow.

The alternative the file itself suggests is the ObservableProperty attribute, already used for isSelected. I decide against it for these four values. It generates public setters, so any code could set a State that contradicts its Account, and each assignment would notify on its own. A handler reacting to the new Account could then read the old State. With private setters and one method that assigns all four values before it raises anything, every handler sees a consistent tile.

A timer inside each tile is the other tempting route. It would need starting and stopping with the view's lifetime, and a tile dropped without being stopped could go on ticking. It would also give the tile its own source of time, whereas today the time is handed in, which keeps the class easy to test. I keep it that way: the owner passes now, and the tile never asks for it. The owner should call these methods on the UI thread, since bindings react to the notifications.

The state rule must not drift between construction and refresh, so it moves into a StateOf helper that both use. The rule is unchanged: an account wins over a parked ticket, an account is BillRequested once RequestedBillAt is set and Occupied before that, and without an account the tile is PendingSend if there is a ticket and Free otherwise. AgeOf does the same for the duration, giving zero without an account and now minus CreatedAt with one. A newly constructed tile therefore holds the same values as before.

Take a free table built at 12:00 with neither order nor ticket. Today it has State Free and Age zero, and if an order is created for it at 12:00 the existing object can never show it. With the new method, calling Update with that order and a time of 12:05 gives State Occupied, Age five minutes, IsFree false and IsOccupied true, and StateText starts with "Ocupada · ". Calling Advance with 12:20 then makes Age twenty minutes, and IsSelected has not been touched at any point.

The way back matters just as much. If that order is closed and a ticket is parked instead, Update with a null account and the ticket gives PendingSend, a zero Age and the text "Aparcada sin enviar". With both arguments null the tile returns to Free and "Libre". Nothing lingers from the earlier order, because every derived value is computed from the current fields, and the two stored ones, State and Age, are recomputed on each call.

Notifications need some care, since most of what a view binds to is computed. State brings four boolean properties with it, so those are raised together, and only when the state really differs. The amount properties are raised on every Update. I do not compare old and new amounts, because the caller might pass the same order instance with altered totals, and then the old amount would already read as the new one. A redundant notification is cheap, while a missed one leaves a wrong sum on the floor.

Advance can be more sparing. It returns at once when there is no account, as Age is zero then and none of the texts depend on it. Otherwise it always raises Age, but raises MetaText and StateText only if StateText reads differently. Both states that have an account put the elapsed time into StateText, so that one comparison is enough. It also covers BillRequested, where StateText carries the duration. A frequent timer then does not make every label refresh when the wording is the same.

Room tabs have the same limitation on a smaller scale. Room is get-only, and the label, which shows as "Terraza · 6" for a room of that name with 6 tables, comes from it. If a table is added, the tab has to be replaced and its selection with it. An Update taking the newer room and raising Room and Text is enough. It is meant for a newer version of the same room, and I say so in its comment rather than check it.

I deliberately leave the table spot fixed. Its position and size feed the floor plan panel, which measures and arranges from X, Y, Width and Height, and it would probably need a fresh layout pass that a property notification alone does not trigger. A moved or renamed table is a change to the plan itself, much rarer than an order changing, and building a new tile for it remains reasonable. The opening comment of the file also has to stop calling the state fixed.

Tests should pin the transitions among all four states through Update, with IsSelected true beforehand and still true afterwards. A handler on PropertyChanged should check that State already matches Account when the Account notification arrives. For Advance, I would check that Age grows, that a free or parked tile raises nothing, and that an unchanged wording raises Age alone. One caller concern remains to be checked: the tables screen derives its selected account from the selected tile, so once it updates tiles in place it probably has to announce that value itself.

@@ -1,8 +1,9 @@
 /*
  * View models for a restaurant floor plan. Each table tile combines a table spot with its open
- * order and parked ticket, if either exists. From these it works out a fixed state, the time since
- * the order was created, the amount to show, and layout values. Room tiles label a room with its
- * table count. Both tile types report clicks through a callback passed to their constructor.
+ * order and parked ticket, if either exists. From these it works out a state, the time since the
+ * order was created, the amount to show, and layout values. Room tiles label a room with its table
+ * count. Both tile types can take newer data in place, which keeps their selection, and report
+ * clicks through a callback passed to their constructor.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,15 +47,53 @@
         Account = account;
         Parked = parked;
         _select = select;
-        // An open account takes precedence over a parked ticket. A tile counts as PendingSend only
-        // when it has a parked ticket and no account. An account moves to BillRequested once
-        // RequestedBillAt is set.
-        State = account is null ? parked is null ? TableState.Free : TableState.PendingSend :
+        State = StateOf(account, parked);
+        Age = AgeOf(account, now);
+    }
+
+    /// <summary>
+    /// Takes the table's current order and ticket in place. IsSelected is left as it is.
+    /// </summary>
+    public void Update(OpenOrder? account, ParkedTicket? parked, DateTimeOffset now)
+    {
+        var previous = State;
+        Account = account;
+        Parked = parked;
+        State = StateOf(account, parked);
+        Age = AgeOf(account, now);
+        // Handlers run only once all four values are set, so none sees a new order next to an old
+        // state.
+        OnPropertyChanged(nameof(Account));
+        OnPropertyChanged(nameof(HasAccount));
+        OnPropertyChanged(nameof(Parked));
+        OnPropertyChanged(nameof(Age));
+        if (State != previous) NotifyState();
+        NotifyAmount();
+        NotifyTexts();
+    }
+
+    /// <summary>
+    /// Moves the elapsed time on to the supplied time. Without an account there is none to move.
+    /// </summary>
+    public void Advance(DateTimeOffset now)
+    {
+        if (Account is null) return;
+        var shown = StateText;
+        Age = AgeOf(Account, now);
+        OnPropertyChanged(nameof(Age));
+        // StateText holds the elapsed time in every state that has an account.
+        if (StateText != shown) NotifyTexts();
+    }
+
+    // An open account takes precedence over a parked ticket. A tile counts as PendingSend only
+    // when it has a parked ticket and no account. An account moves to BillRequested once
+    // RequestedBillAt is set.
+    static TableState StateOf(OpenOrder? account, ParkedTicket? parked) =>
+        account is null ? parked is null ? TableState.Free : TableState.PendingSend :
             account.RequestedBillAt is null ? TableState.Occupied : TableState.BillRequested;
-        // The age is computed once, from the supplied time, so the elapsed text stays the same
-        // until the tile is rebuilt.
-        Age = account is null ? TimeSpan.Zero : now - account.CreatedAt;
-    }
+
+    static TimeSpan AgeOf(OpenOrder? account, DateTimeOffset now) =>
+        account is null ? TimeSpan.Zero : now - account.CreatedAt;
 
     public TableSpot Spot { get; }
     public string Id => Spot.Id;
@@ -69,15 +108,28 @@
     /// A radius of 999 is far larger than any tile side, so round tiles get fully curved edges.
     /// </summary>
     public CornerRadius Corner => IsRound ? new CornerRadius(999) : new CornerRadius(18);
-    public OpenOrder? Account { get; }
-    public ParkedTicket? Parked { get; }
-    public TableState State { get; }
-    public TimeSpan Age { get; }
+    public OpenOrder? Account { get; private set; }
+    public ParkedTicket? Parked { get; private set; }
+    public TableState State { get; private set; }
+    /// <summary>
+    /// The age at the last supplied time. It does not run on its own.
+    /// </summary>
+    public TimeSpan Age { get; private set; }
     public bool IsFree => State == TableState.Free;
     public bool IsOccupied => State == TableState.Occupied;
     public bool IsBillRequested => State == TableState.BillRequested;
     public bool IsPendingSend => State == TableState.PendingSend;
     public bool HasAccount => Account is not null;
+
+    void NotifyState()
+    {
+        OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(IsFree));
+        OnPropertyChanged(nameof(IsOccupied));
+        OnPropertyChanged(nameof(IsBillRequested));
+        OnPropertyChanged(nameof(IsPendingSend));
+    }
+
     /// <summary>
     /// The amount due never goes below zero. For example, a total of 2500 with 3000 paid gives 0,
     /// not -500.
@@ -92,6 +144,13 @@
         Parked is not null ? Money.FromCents(Parked.TotalCents).ToDisplayString() : string.Empty;
 
     public bool HasAmount => AmountText.Length > 0;
+
+    void NotifyAmount()
+    {
+        OnPropertyChanged(nameof(DueCents));
+        OnPropertyChanged(nameof(AmountText));
+        OnPropertyChanged(nameof(HasAmount));
+    }
 
     public string MetaText => State switch
     {
@@ -109,6 +168,12 @@
         _ => "Libre"
     };
 
+    void NotifyTexts()
+    {
+        OnPropertyChanged(nameof(MetaText));
+        OnPropertyChanged(nameof(StateText));
+    }
+
     [ObservableProperty] bool isSelected;
 
     /// <summary>
@@ -122,7 +187,18 @@
 {
     Action<TableRoomViewModel>? _select;
     public TableRoomViewModel(TableRoom room, Action<TableRoomViewModel> select) { _select = select; Room = room; }
-    public TableRoom Room { get; }
+    public TableRoom Room { get; private set; }
+
+    /// <summary>
+    /// Takes a newer version of the same room in place. IsSelected is left as it is.
+    /// </summary>
+    public void Update(TableRoom room)
+    {
+        Room = room;
+        OnPropertyChanged(nameof(Room));
+        OnPropertyChanged(nameof(Text));
+    }
+
     /// <summary>
     /// A room named Terraza with 6 tables shows as "Terraza · 6".
     /// </summary>
